When a cell of an editable tree list is open in the edit box, the keyboard gives no control over the edit. Whatever is in the box is stored as soon as it loses focus, so a mistyped value cannot be abandoned, and filling a row means a double-click for every cell. While editing, Enter should store the text and finish, Escape should leave the cell exactly as it was, and Tab and Shift+Tab should store the text and continue in the next or previous cell of the same row, finishing at either end.

The edit box has a single way out today. InitControl subscribes to Leave and LostFocus and to nothing else, and txtEditBox_LostFocus writes txtEditBox.Text into Node.NodeItems at CellIndex whenever that index lies inside the collection. Nothing in that handler distinguishes a finished edit from an unwanted one, so every path that takes focus off the box is a commit.

That is awkward for anyone who opens the wrong cell or mistypes. If a row holds "10", "20" and "30" and the user opens the middle cell and types "25", clicking elsewhere stores "25". There is no gesture that keeps "20" short of typing it again, and even that replaces the original value with a string.

Opening a cell is also tied to the mouse. The code that positions, fills and shows the box sits inside the double-click handler and works from the column index computed there from the mouse position. To let Tab walk along a row I need that same placement without a mouse event, so it belongs in a small method, BeginCellEdit, that takes a node and a cell index. The double-click handler keeps its own guard and calls it.

For finishing an edit I keep the focus change as the only trigger. Enter simply focuses the tree, which makes the box lose focus, and the existing LostFocus handler stores, clears and hides. Writing the value directly from the key handler would create a second commit path, and hiding a focused box would then probably raise LostFocus as well, with the text possibly already cleared. One path is easier to trust.

Escape needs the same focus change but a different result, so it sets a flag, _CancelEdit, before focusing the tree. The LostFocus handler copies the flag, resets it at once and skips the store when it was set. In the example, typing "25" and pressing Escape leaves the second item untouched, and the next edit starts with the flag cleared.

I considered remembering the opening text and putting it back into the box on Escape, which would need no flag. It is not a true cancel, though: the handler would still assign a string, so a null item would turn into an empty string and a number would turn into its text. Skipping the assignment is the only version that really leaves the cell as it was.

Tab goes through MoveCellEdit with a step of 1, and Shift+Tab uses -1. It reads the node and the target index first, then focuses the tree, then opens the target. Storing first also means the text is cleared before BeginCellEdit runs, and that matters because BeginCellEdit only assigns text when the item is not null. Without the clearing, a null cell would open showing its neighbour's value.

With a tree width of 200 and a cell width of 200, cell 0 is edited at x 200. Tab stores its text and opens cell 1 at 1 * 200 + 200, which is x 400, showing "20". From there Shift+Tab goes back to x 200. These are the positions a double-click produces, because both routes share the same calculation.

The ends of the row need a decision. From the last of three cells, Tab asks for index 3, which is not below the count, so the text is stored and editing stops with focus on the tree. Shift+Tab from cell 0 asks for -1 and ends the same way. Wrapping to another row would raise questions about heading rows, collapsed children and scrolling that a first version does not need to answer. I also bound the target by both Columns.Count and NodeItems.Count, so that a row carrying more items than there are columns never opens a box past the last column.

Windows Forms treats Enter, Escape and Tab as dialog keys. A form with a default or cancel button can act on the first two, and Tab normally moves to another control, all before KeyDown is raised. Handling KeyDown alone would therefore work on some forms and fail on others. PreviewKeyDown is the supported hook for this: setting IsInputKey there sends the key to the box itself. In the KeyDown handler I set SuppressKeyPress so the matching character is not processed afterwards, which avoids the usual beep or a stray tab.

I compare KeyData rather than KeyCode, so only the plain keys and the exact Shift+Tab combination are taken over. Ctrl+Tab, Shift+Enter and the rest keep whatever meaning they have now. That matters most if ListviewEditBox turns out to be multi-line: plain Enter would then stop inserting a line break, while Shift+Enter would still go through untouched. The box is probably a simple text box descendant with no key handling of its own, but that has to be checked before relying on it.

One consequence of Tab deserves mention. Passing through a cell stores it, so a null item the user merely tabs across becomes an empty string, and any other value becomes its text. That is what opening a cell and clicking away already does, and I leave that rule alone. Someone who wants to leave a cell without touching it has Escape.

Existing users of the control should notice nothing unless they edit. The appointment detail and services forms both set Editable to false, and the box is only ever opened from the double-click handler behind that setting. No public member changes. The comment at the top that describes how the box writes back needs the new keys added, and the summary on the LostFocus handler has to say that a cancelled edit stores nothing.

A test should host the control on a form, ideally one with both an accept and a cancel button, and use a row with items "10", null and "30". It should check that Enter stores and hides the box, that Escape leaves a null item null and a non-string item with its type, and that an edit made right after an Escape is stored normally. It should also check that Tab from the first cell opens the null cell empty, and that Tab on the last cell and Shift+Tab on the first both store and close without an exception.

@@ -6,7 +6,8 @@
  * colours from Theme, including custom expand icons, because the native plus/minus and lines are
  * turned off. Painting stores the current cell width in Columwidth. The double-click handler
  * reuses that width to find a cell and place one shared edit box over it, and the box writes its
- * text back into the node when it loses focus.
+ * text back into the node when it loses focus. While the box is open, Enter commits, Escape drops
+ * the text, and Tab or Shift+Tab commits and moves the box to the next or previous cell of the row.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,10 @@
         /// </summary>
         bool Selected=false;
         bool _Editable=false;
+        /// <summary>
+        /// Set by Escape just before the edit box loses focus, so that its text is not stored.
+        /// </summary>
+        bool _CancelEdit = false;
 
         TreeListViewColumnCollecton _Columns = new TreeListViewColumnCollecton();
         /// <summary>
@@ -233,6 +238,8 @@
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             txtEditBox.Leave += new EventHandler(txtEditBox_Leave);
             txtEditBox.LostFocus += new EventHandler(txtEditBox_LostFocus);
+            txtEditBox.PreviewKeyDown += new PreviewKeyDownEventHandler(txtEditBox_PreviewKeyDown);
+            txtEditBox.KeyDown += new KeyEventHandler(txtEditBox_KeyDown);
             txtEditBox.Visible = false;
             this.Controls.Add(txtEditBox);
 
@@ -259,14 +266,17 @@
         }
 
         /// <summary>
-        /// Commits the edit. The text is stored at CellIndex only when that index lies within
-        /// NodeItems, then the box is cleared and hidden. The value is stored as a string, and a
-        /// check column still shows checked for "True" because DrawNodes compares ToString output.
+        /// Commits the edit, unless Escape cancelled it. The text is stored at CellIndex only when
+        /// that index lies within NodeItems, then the box is cleared and hidden. The value is
+        /// stored as a string, and a check column still shows checked for "True" because DrawNodes
+        /// compares ToString output.
         /// </summary>
         void txtEditBox_LostFocus(object sender, EventArgs e)
         {
             TreeListViewNode Node = txtEditBox.Node;
-            if (Node.NodeItems.Count > 0 && txtEditBox.CellIndex < Node.NodeItems.Count)
+            bool Cancelled = _CancelEdit;
+            _CancelEdit = false;
+            if (!Cancelled && Node.NodeItems.Count > 0 && txtEditBox.CellIndex < Node.NodeItems.Count)
             {
                 Node.NodeItems[txtEditBox.CellIndex] = txtEditBox.Text;
             }
@@ -281,6 +291,84 @@
         {
             if (!txtEditBox.Visible)
                 txtEditBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Claims the editing keys for the box. Otherwise the form could use them for its default
+        /// and cancel buttons or for moving between controls before KeyDown is raised.
+        /// </summary>
+        void txtEditBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape
+                || e.KeyData == Keys.Tab || e.KeyData == (Keys.Shift | Keys.Tab))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Every key ends the edit by focusing the tree, so txtEditBox_LostFocus stays the only
+        /// place that stores text and hides the box.
+        /// </summary>
+        void txtEditBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    this.Focus();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    _CancelEdit = true;
+                    this.Focus();
+                    break;
+                case Keys.Tab:
+                    e.SuppressKeyPress = true;
+                    MoveCellEdit(1);
+                    break;
+                case Keys.Shift | Keys.Tab:
+                    e.SuppressKeyPress = true;
+                    MoveCellEdit(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Commits the current cell and opens the one step columns away in the same row. Past
+        /// either end of the row the edit just finishes.
+        /// </summary>
+        private void MoveCellEdit(int step)
+        {
+            TreeListViewNode Node = txtEditBox.Node;
+            int Index = txtEditBox.CellIndex + step;
+            // Stores and clears the text before the box is filled for the next cell.
+            this.Focus();
+            if (Index >= 0 && Index < Columns.Count && Index < Node.NodeItems.Count)
+                BeginCellEdit(Node, Index);
+        }
+
+        /// <summary>
+        /// Places the edit box over the given cell and focuses it. The box must already be empty
+        /// and the index must lie within NodeItems.
+        /// </summary>
+        private void BeginCellEdit(TreeListViewNode Node, int Index)
+        {
+            txtEditBox.Location = new Point(Index * Columwidth + _TreeWidth, Node.Bounds.Top);
+            txtEditBox.CellIndex = Index;
+            txtEditBox.Node = Node;
+            // A null cell opens with an empty box.
+            if (Node.NodeItems[Index] != null)
+            {
+                txtEditBox.Text = Node.NodeItems[Index].ToString();
+            }
+            txtEditBox.Width = Columwidth - 1;
+            txtEditBox.Height = Node.Bounds.Height;
+            txtEditBox.BorderStyle = BorderStyle.None;
+            txtEditBox.Visible = true;
+            txtEditBox.Show();
+            txtEditBox.BringToFront();
+
+            // Focus is needed so that the later LostFocus writes the text back.
+            txtEditBox.Focus();
         }
         #endregion
 
@@ -605,26 +693,7 @@
                     if (Columwidth > 0 && Node1.NodeItems.Count > 0 && columnCount < Node1.NodeItems.Count)
                     {
 
-                        int x = columnCount * Columwidth + _TreeWidth;
-                        int y = e.Node.Bounds.Top;
-                        txtEditBox.Location = new Point(x,  y );
-                        txtEditBox.CellIndex = columnCount;
-                        txtEditBox.Node = Node1;
-                        // A null cell opens with an empty box.
-                        if (Node1.NodeItems[columnCount] != null)
-                        {
-                            txtEditBox.Text = Node1.NodeItems[columnCount].ToString();
-                        }
-                        txtEditBox.Width = Columwidth - 1;
-                        txtEditBox.Height = e.Node.Bounds.Height;
-                        txtEditBox.BorderStyle = BorderStyle.None;
-                        txtEditBox.Visible = true;
-                        txtEditBox.Show();
-                        txtEditBox.BringToFront();
-
-
-                        // Focus is needed so that the later LostFocus writes the text back.
-                        txtEditBox.Focus();
+                        BeginCellEdit(Node1, columnCount);
                     
                     }
 
